An issue update carries the full editable state of an issue, so nothing in it says what the user actually touched. Code holding an update and the current issue has to compare favorite flag, approval state and exploit by hand, and can easily get the exploit part wrong. We want an update to tell which of these fields it would change on its issue. A missing and an empty exploit value count as equal, exploit differences matter only for vulnerability issues, and comparing with a different issue is an error. The MessagePack and JSON forms must stay as they are.

The class carries the whole user-editable state of one issue: the favorite flag, the approval state and the exploit. An update that flips only the favorite flag therefore looks just like one that rewrites everything, because no field says whether it was touched. The difference only appears when the update is held against the issue as it currently stands, and the class offers no way to do that. It can be built from an IssueBase, but it cannot be compared with one afterwards.

This matters because updates travel in groups. UpdateIssuesInfo exposes a read-only collection of them, and IssuesUpdatedData takes another such collection in its constructor. Code at either end probably wants to skip entries that change nothing, or to react differently to a new approval state than to a favorite click. Today it would have to write that comparison itself, and it would need to know the exploit rules that live in the constructor here.

Those rules are the awkward part. The constructor fills ExploitUrl and Exploit only when the issue is an IssueVulnerability, and leaves them null when that issue has no exploit. An update that arrives through deserialization can just as well hold an empty string, for instance from a cleared input box. A plain inequality between the empty string and null is true, so a naive comparison reports an exploit edit that nobody made. I treat null and empty as the same value for both exploit properties, and say so on ExploitUrl. The stored values themselves are not normalised, so whatever is put into the properties stays there.

For the result I prefer a flags value to a plain boolean. A boolean answers whether to write at all, but not what to write or whom to tell, and a caller would soon be back to comparing single fields. A flags enum answers both questions: None means there is nothing to do, and the rest can be tested one by one. I nest it in the class because it describes exactly the fields this class carries and has no meaning elsewhere. I name the favorite member Favorite and let the others match their properties.

The other route would be to record the changes inside the update, as an extra property filled by whoever creates it. I reject that because JSON includes every public property of this class, so the payload would grow, and the MessagePack form would need a new key too. A recorded list could also go stale when the issue changes between sending and applying. A method computed against the current issue touches neither format and is always right for the issue it is given.

Identity needs a decision, since the update holds both a Guid and a string id. I compare only Id with InternalId, the pair the constructor copies, and throw an ArgumentException when they differ. Returning None for a foreign issue would look like an unchanged one and hide a pairing mistake, while returning differences between two unrelated issues would be worse. Hash is left out of the check, because I do not know that every sender fills it; that still has to be checked before anyone makes the rule stricter.

Take an update with IsFavorite true, an unchanged approval state, ExploitUrl empty and Exploit null, and a vulnerability issue with the same Guid that is not a favorite and has no exploit. With the present lines a caller gets only the raw values, and a direct comparison of ExploitUrl with v.Exploit?.Url says they differ. With the new method the result is Favorite alone. If the issue's exploit has the text "abc" instead, the result is Favorite combined with Exploit, because a null Exploit then means the text is being cleared.

Now take an issue that is not an IssueVulnerability, and an update for it that carries the exploit text "abc" with all else equal. The constructor would never have read an exploit from such an issue, so there is nothing on it to compare with. The new method skips both exploit fields and returns None. Reporting Exploit here would make the caller see a pending change on every pass, one it probably has no place to store.

Tests should pin down that an update built from an issue reports None against that same issue, both for a vulnerability with an exploit and for one without. Each field changed alone should yield exactly its own flag, and two together should yield both. Null against empty should be equal in either direction, a non-vulnerability issue should ignore exploit values, and a different Guid should throw. A serialization round trip in both formats is worth keeping next to these, to show that no new member appears in the output.

@@ -2,6 +2,8 @@
  * Carries the user-editable state of one issue (favorite flag, approval state and exploit),
  * together with both its internal Guid and its string id. It is serialized as MessagePack and as
  * JSON. In JSON every public property is included and the approval state is written by name.
+ * An update can also be compared with the issue it targets, to tell which editable fields it would
+ * change. The outcome of that comparison is computed on demand and is not serialized.
  */
 using System;
 using AI.Domain.Issue;
@@ -17,6 +19,18 @@
     [MessagePackObject]
     public sealed class IssueUpdateData
     {
+        /// <summary>
+        /// The user-editable fields of an issue, combined to describe what an update changes.
+        /// </summary>
+        [Flags]
+        public enum EditableFields
+        {
+            None = 0,
+            Favorite = 1,
+            ApprovalState = 2,
+            ExploitUrl = 4,
+            Exploit = 8
+        }
 
         [Key("id")]
         [JsonProperty("id")]
@@ -31,6 +45,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public IssueApprovalState ApprovalState { get; set; }
 
+        /// <summary>
+        /// Null and empty count as the same value when compared with an issue, here and in Exploit.
+        /// </summary>
         [Key("exploitUrl")]
         [JsonProperty("exploitUrl")]
         public string ExploitUrl { get; set; }
@@ -66,7 +83,7 @@
             Hash = issue.Id;
 
             // Exploit fields are filled only for vulnerability issues, and stay null when that
-            // issue has no exploit.
+            // issue has no exploit. GetChangedFields relies on the same rule.
             if (issue is IssueVulnerability v)
             {
                 ExploitUrl = v.Exploit?.Url;
@@ -80,5 +97,45 @@
         public IssueUpdateData()
         {
         }
+
+        /// <summary>
+        /// Tells which editable fields of the issue this update would change. Exploit fields are
+        /// reported only for vulnerability issues.
+        /// </summary>
+        /// <exception cref="ArgumentException">The issue's InternalId differs from Id.</exception>
+        public EditableFields GetChangedFields(IssueBase issue)
+        {
+            if (issue.InternalId != Id)
+            {
+                throw new ArgumentException("The update targets another issue.", nameof(issue));
+            }
+
+            var changed = EditableFields.None;
+
+            if (IsFavorite != issue.IsFavorite)
+            {
+                changed |= EditableFields.Favorite;
+            }
+
+            if (ApprovalState != issue.ApprovalState)
+            {
+                changed |= EditableFields.ApprovalState;
+            }
+
+            if (issue is IssueVulnerability v)
+            {
+                if ((ExploitUrl ?? string.Empty) != (v.Exploit?.Url ?? string.Empty))
+                {
+                    changed |= EditableFields.ExploitUrl;
+                }
+
+                if ((Exploit ?? string.Empty) != (v.Exploit?.Text ?? string.Empty))
+                {
+                    changed |= EditableFields.Exploit;
+                }
+            }
+
+            return changed;
+        }
     }
 }
